Serializing an INFCTagExtractionConfiguration always fails with NotSupportedException, so a configuration that was read cannot be written out again. It should serialize to JSON under the field names used for reading, including outputs and any content-specific attributes. Reading must stay unchanged.

The converter handles only one direction. WriteJson throws NotSupportedException unconditionally, and because CanWrite keeps its default, Json.NET sends every write of this type into that throw. The converter is constructed in BaseExternalDataCaptureManagedEntityConverter, so any serializer that gets it from there can read a configuration but not emit one.

Overriding CanWrite to return false would be shorter, but Json.NET would then write members under their C# names, such as ContentExtractionMethod, and the reader expects extractionMethod. I prefer to spell the layout out in WriteJson: extractionType at the top, attributes with extractionMethod plus separator or serializationMethod, and outputs. Testing the attribute interfaces rather than the private classes lets another implementation of the configuration be written too. Enum values and the output go through the serializer that is passed in, so registered converters decide their form. Assembling a JObject first means that if one of those nested conversions throws, nothing half-finished has reached the writer.

Take a record-concatenate configuration with separator ";". Today writing it throws. With the new body it gives an object whose attributes hold the extractionMethod value and "separator": ";", followed by outputs. An Unknown configuration with null Attributes and Output gives an object containing only extractionType. Property extraction has no content attributes, so the attributes field is left out for it. A null separator is written as a JSON null, while a null Output is omitted, so that an output converter probably never has to face a null on the way back in.

The main dependency is the output types: if their converters also refuse to write, a configuration with an output still fails, now from that nested call, and this has to be checked. Tests should pin the field names for property, record index, record concatenate and memory dump, the lone extractionType for Unknown, and a write followed by a read that preserves the separator and the serialization method. The summary above WriteJson describes the throw, so it has to change as well, and the file header should mention writing.

@@ -4,7 +4,7 @@
  * routing wrapper. For content extraction it then reads attributes.extractionMethod through a
  * second wrapper. Finally it deserializes the same buffered JSON into the wrapper for the matching
  * case, whose ToAbstraction builds the private NFCTagExtactionConfiguration. Input that matches no
- * case comes back with ExtractionType Unknown.
+ * case comes back with ExtractionType Unknown. WriteJson emits the same field names that are read.
  */
 using System;
 using Business.Contract.Model.ExternalDataCapture;
@@ -67,12 +67,36 @@
         }
 
         /// <summary>
-        /// CanWrite is not overridden and keeps the JsonConverter default, so Json.NET still routes
-        /// writes of this type here, and they throw.
+        /// Writes the layout ReadJson expects. The object is assembled first, so a nested converter
+        /// that throws leaves nothing half-written; absent attributes and outputs are omitted.
         /// </summary>
         public override void WriteJson(JsonWriter writer, INFCTagExtractionConfiguration value, JsonSerializer serializer)
         {
-            throw new NotSupportedException();
+            JObject token = new JObject();
+            token["extractionType"] = JToken.FromObject(value.ExtractionType, serializer);
+
+            if (value.Attributes is INFCTagContentConfigurationAttributes contentAttributes)
+            {
+                JObject attributes = new JObject();
+                attributes["extractionMethod"] = JToken.FromObject(contentAttributes.ContentExtractionMethod, serializer);
+                token["attributes"] = attributes;
+
+                if (value.Attributes is INFCTagRecordConcatenateConfigurationAttributes concatenateAttributes)
+                {
+                    attributes["separator"] = concatenateAttributes.Separator;
+                }
+                else if (value.Attributes is INFCTagMemoryDumpConfigurationAttributes memoryDumpAttributes)
+                {
+                    attributes["serializationMethod"] = JToken.FromObject(memoryDumpAttributes.SerializationMethod, serializer);
+                }
+            }
+
+            if (value.Output != null)
+            {
+                token["outputs"] = JToken.FromObject(value.Output, serializer);
+            }
+
+            token.WriteTo(writer);
         }
 
         /// <summary>
